Flipping a body part only mirrors part of its collision shape. The first path of the polygon collider is reflected, and so is the offset of whichever collider happens to come first. Any further polygon paths, any edge collider's points and the offsets of any other colliders on the same object stay where they were. After a flip, compound or multi-collider parts no longer line up with their sprites. Flip should mirror every collider on the part completely, and flipping twice should still give back the original shapes.

Right now `Init` keeps exactly two collider references. `_polygon` comes from `GetComponent<PolygonCollider2D>()` and `_coll` from `GetComponent<Collider2D>()`. Both return only the first matching component. When a polygon exists, `Init` also copies `_polygon.points` into `_polygonPath`, which is the point list of path 0 only. `Flip` then reflects that cached array in place and writes it back with `SetPath(0, _polygonPath)`. After that it reflects `_coll.offset`. The comment above the cache says outright that the array is written back as path 0 only.

That leaves three real gaps. First, a polygon collider with more than one path, which is normal for concave outlines or shapes built from islands, keeps every path after the first unmirrored. Second, an `EdgeCollider2D`'s points are never touched, because its geometry lives in `points` and not in an offset. Third, when the part carries several colliders, for example a polygon plus a circle or two boxes, only the first one found has its offset moved.

There is also a quieter problem with the cache. Because `_polygonPath` is captured once in `Awake`, any change to the polygon made after that, whether by another script or by re-authoring the path at runtime, is overwritten by the stale cached copy on the next flip.

Here is a concrete case. Take a polygon whose path 0 is (1,0),(2,0),(2,1),(1,1) and whose path 1 is (-3,0),(-2,0),(-2,1), and flip across `Vector2.left`. `Vector2.Reflect(v, n)` computes v − 2·dot(v,n)·n, so with n = (-1,0) a point (1,0) gives dot −1 and ends up at (-1,0). Under the present lines, path 0 becomes (-1,0),(-2,0),(-2,1),(-1,1) and path 1 stays at (-3,0),(-2,0),(-2,1). Path 1 now sits on the same side as the mirrored path 0 and touches it. Under the new lines, path 1 becomes (3,0),(2,0),(2,1), which is the true mirror image. In a second case, a circle collider next to that polygon with offset (0.5,0) keeps (0.5,0) today, because the polygon is probably the one `GetComponent<Collider2D>()` returns. With the change it moves to (-0.5,0).

The fix is to cache every collider rather than the first one. `Init` will fetch arrays with `GetComponents<Collider2D>()`, `GetComponents<PolygonCollider2D>()` and `GetComponents<EdgeCollider2D>()`, and the `_polygon`, `_coll` and `_polygonPath` fields go away. They are private, and other code only touches `flipped` and holds `Flippable` references, so nothing outside depends on them. `GetComponents` returns an empty array when nothing matches, so the loops need no special case for a part without colliders.

`Flip` will delegate the collider work to one method that does three things. It walks each polygon's `pathCount`, reading every path with `GetPath`, reflecting it and writing it back with `SetPath`. It reads, reflects and reassigns each edge collider's `points`. It reflects `offset` on every collider in the general array. The point reflection is the same loop for polygons and edges, so I give it a small static helper that mirrors an array in place.

I read the geometry back from the collider at flip time instead of caching it. That fixes the stale-copy problem, and it costs one array per path per flip. The old loop already called `_polygon.points` on every iteration, which allocates too, so this is no worse than what happens today.

I considered a different route: flipping the collider shapes by negating the transform's scale, the way children probably are flipped through `Helper.FlipTransform`. The code already chooses to reflect geometry explicitly for the object itself, and I don't know what `Helper.FlipTransform` does to the root. A second mirroring through scale could double-flip. Staying with explicit reflection keeps the approach consistent with how joints and the old polygon path are handled.

Box, circle and capsule colliders are symmetric about their own offset in local space, so moving the offset is enough for them, and I say so in the new method's summary. Polygon and edge colliders also have an offset. The general offset loop covers them as well, which matches today's behaviour when the polygon was the collider that `_coll` happened to hold. I don't reverse the winding of mirrored paths. The old code didn't either, and the physics engine accepts either winding.

As for edge cases, the old code skipped the offset when `_coll != null` failed, and Unity's overloaded equality makes that also true for a destroyed component. To keep that tolerance, each loop skips entries that compare equal to null, so a collider destroyed after `Init` doesn't throw. Colliders added after `Awake` are still not picked up, which is the same limitation the single cached references had. Joint handling, sprite children, `flipped` and `direction` are left exactly as they are. The file header comment and the summary of what `Init` caches need updating, because they currently describe a single polygon path and a single collider offset.

A test should build a part with a two-path polygon collider, an edge collider and a circle collider with a non-zero offset. It should call `Flip(Vector2.left)` and check that every path point, every edge point and both offsets have their x negated. A second `Flip` should restore all the original values. Another test should change path 1 after `Awake` and confirm that the flip mirrors the changed path rather than an old snapshot. Finally, a part with no colliders at all must still flip its transform and joints without error.

@@ -1,8 +1,9 @@
 /*
- * Mirrors a physics body part across a direction. Init caches its anchored joints, polygon
- * collider path, collider and child renderers that have no Flippable of their own. Flip reflects
- * the transform, joint anchors, polygon points, collider offset and cached child sprites across
- * dir, and toggles flipped and direction.
+ * Mirrors a physics body part across a direction. Init caches its anchored joints, all of its
+ * colliders (with every polygon and edge collider among them) and child renderers that have no
+ * Flippable of their own. Flip reflects the transform, joint anchors, every polygon path, every
+ * edge collider point, each collider's offset and cached child sprites across dir, and toggles
+ * flipped and direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,13 +11,12 @@
 public class Flippable : MonoBehaviour {
 
 	AnchoredJoint2D[] _joints;
-	PolygonCollider2D _polygon;
-	Collider2D _coll;
+	Collider2D[] _colliders;
+	PolygonCollider2D[] _polygons;
+	EdgeCollider2D[] _edges;
 	Transform	_transform;
 
 	List<Transform> _sprites;
-
-	Vector2[]	_polygonPath;
 
 	public bool		flipped;
 
@@ -32,16 +32,13 @@
 		direction = 1;
 
 		_joints = GetComponents<AnchoredJoint2D>();
-		_polygon = GetComponent<PolygonCollider2D>();
-		_coll = GetComponent<Collider2D>();
+		// Every collider is cached, not only the first one, so compound shapes are mirrored whole.
+		_colliders = GetComponents<Collider2D>();
+		_polygons = GetComponents<PolygonCollider2D>();
+		_edges = GetComponents<EdgeCollider2D>();
 		_transform = transform;
 
 		_sprites = new List<Transform>(transform.childCount);
-		if (_polygon)
-		{
-			// Flip reflects this array in place and writes it back as path 0 only.
-			_polygonPath = _polygon.points;
-		}
 
 		for (int i = 0; i < _transform.childCount; ++i)
 		{
@@ -85,6 +82,54 @@
 	}
 
 	/// <summary>
+	/// Mirrors every collider on this object: each one's offset, every path of each polygon
+	/// collider and the points of each edge collider. Box, circle and capsule shapes are
+	/// symmetric about their offset, so moving the offset is enough for them.
+	/// </summary>
+	void FlipColliders(Vector2 dir)
+	{
+		foreach (PolygonCollider2D polygon in _polygons)
+		{
+			if (polygon == null)
+				continue;
+
+			for (int p = 0; p < polygon.pathCount; ++p)
+			{
+				// Read the path back each time so changes made to the shape after Init are kept.
+				Vector2[] path = polygon.GetPath(p);
+				ReflectPoints(path, dir);
+				polygon.SetPath(p, path);
+			}
+		}
+
+		foreach (EdgeCollider2D edge in _edges)
+		{
+			if (edge == null)
+				continue;
+
+			Vector2[] points = edge.points;
+			ReflectPoints(points, dir);
+			edge.points = points;
+		}
+
+		foreach (Collider2D coll in _colliders)
+		{
+			if (coll != null)
+			{
+				coll.offset = Vector2.Reflect(coll.offset, dir);
+			}
+		}
+	}
+
+	static void ReflectPoints(Vector2[] points, Vector2 dir)
+	{
+		for (int i = 0; i < points.Length; ++i)
+		{
+			points[i] = Vector2.Reflect(points[i], dir);
+		}
+	}
+
+	/// <summary>
 	/// Reflecting the body also reverses rotation sense, so hinge limits are negated and swapped.
 	/// </summary>
 	public void Flip(Vector2 dir)
@@ -109,19 +154,7 @@
 			}
 		}
 
-		if (_polygon != null)
-		{
-			for (int i = 0; i < _polygon.points.Length; ++i)
-			{
-				_polygonPath[i] = Vector2.Reflect(_polygonPath[i], dir);
-			}
-			_polygon.SetPath(0, _polygonPath);
-		}
-
-		if (_coll != null)
-		{
-			_coll.offset = Vector2.Reflect(_coll.offset, dir);
-		}
+		FlipColliders (dir);
 
 		foreach (Transform child in _sprites) 
 		{
